ChangeStatus in the menu switches panels by repeating the same five SetActive calls in every case. Each of the five states spells out the whole list of panels with one flag set to true. To add a panel, or to check which one a state shows, you have to read or edit all five copies, and missing one leaves two panels visible at once.

Each state should say only which panel it shows. Hiding the rest should happen in one place. The visible behaviour must not change: the same panel is shown for every status, the same side steps run in the same order, and unknown numbers still do nothing.

ChangeStatus is the menu's state machine. Statuses 0 to 4 map to the main, settings, car select, map select and loading panels. Every case writes all five panels: four get SetActive(false) and one gets SetActive(true), always in the order main, settings, car, map, loading. The cases differ only in which line carries true and in their side steps. Case 1 calls SettingWarmUp before the panels change. Case 2 calls ToSelectCar after them, and case 3 calls ToMapSelect after them. Cases 0 to 2 also record prevStatus. The rest is the same block five times over.

The weakness is that nothing ties the five copies together. A sixth panel needs a new line in every case, plus a new case. A copy that drifts, for example true on the wrong line, shows the wrong panel, or two panels at once, and the mistake is hard to spot among twenty-five near-identical lines.

I plan to add one private helper that takes the panel to show and sets each of the five panels active only if it is that panel. The helper keeps the same write order: main, settings, car select, map select, loading. So the OnEnable and OnDisable callbacks on those objects fire in the order they do today. Each case then becomes a single call naming its panel, with its side steps around it exactly where they are now. SettingWarmUp still runs before the settings panel appears, and ToSelectCar and ToMapSelect still run after their panels appear. prevStatus is still set only in cases 0 to 2, so the comment above the switch stays accurate.

One alternative the code suggests is to pass the status number and index into an array of panels. That would build an array on every call and tie the helper to the numbering in the comment. Passing the GameObject is clearer at the call site and needs no extra storage. I am also leaving the Escape handling in Update alone, although it looks similar. It also closes the exit panel, and it turns the main panel on last, after all the others are off. Routing it through the helper would change that activation order, which is not what this cleanup is for.

Two examples. ChangeStatus(3) today sets main, settings and car select inactive, map select active and loading inactive, then calls ToMapSelect. With the helper, the map panel reference equals only the map select panel, so the same five writes happen in the same order, followed by ToMapSelect. ChangeStatus(7) falls to the default branch before and after, and nothing changes.

There is one edge case. The comparison uses Unity's equality on GameObject. If two panel fields pointed at the same object, the old code would let the last write win, and the helper would leave that object active if it were the requested one. That only happens with a misconfigured scene. Scenes probably assign five distinct objects, since the example scene builder creates a separate object for each panel. A null panel still throws on its SetActive call in both versions, because the helper calls SetActive on every panel just as the cases did.

Nothing public changes. ChangeStatus keeps its signature and its results, so the tests that tap ChangeStatus with each index, and the flows through SelectCar and SelectMap, behave the same. The new helper is private and adds no name that callers depend on.

A test should pin down that after ChangeStatus(i) for each i from 0 to 4, exactly one of the five panels is active and it is the expected one. It should also check that an out-of-range status leaves the panel states untouched. A further check that ChangeStatus(2) shows the car panel with the lock labels already filled would confirm that ToSelectCar still runs after the panel is shown.

@@ -300,49 +300,40 @@
 
             case 0:
                 prevStatus = num;
-                mainPanel.mainPanelprefab.SetActive(true);
-                settingsPanel.settingPanelPrefab.SetActive(false);
-                selectCarPanel.selectCarPanelprefab.SetActive(false);
-                selectMapPanel.selectMapPanelprefab.SetActive(false);
-                loadingPanel.SetActive(false);
+                ShowPanel(mainPanel.mainPanelprefab);
                 break;
             case 1:
                 SettingWarmUp();
                 prevStatus = num;
-                mainPanel.mainPanelprefab.SetActive(false);
-                settingsPanel.settingPanelPrefab.SetActive(true);
-                selectCarPanel.selectCarPanelprefab.SetActive(false);
-                selectMapPanel.selectMapPanelprefab.SetActive(false);
-                loadingPanel.SetActive(false);
+                ShowPanel(settingsPanel.settingPanelPrefab);
                 break;
             case 2:
                 prevStatus = num;
-                mainPanel.mainPanelprefab.SetActive(false);
-                settingsPanel.settingPanelPrefab.SetActive(false);
-                selectCarPanel.selectCarPanelprefab.SetActive(true);
-                selectMapPanel.selectMapPanelprefab.SetActive(false);
-                loadingPanel.SetActive(false);
+                ShowPanel(selectCarPanel.selectCarPanelprefab);
                 ToSelectCar();
                 break;
             case 3:
-                mainPanel.mainPanelprefab.SetActive(false);
-                settingsPanel.settingPanelPrefab.SetActive(false);
-                selectCarPanel.selectCarPanelprefab.SetActive(false);
-                selectMapPanel.selectMapPanelprefab.SetActive(true);
-                loadingPanel.SetActive(false);
+                ShowPanel(selectMapPanel.selectMapPanelprefab);
                 ToMapSelect();
                 break;
             case 4:
-                mainPanel.mainPanelprefab.SetActive(false);
-                settingsPanel.settingPanelPrefab.SetActive(false);
-                selectCarPanel.selectCarPanelprefab.SetActive(false);
-                selectMapPanel.selectMapPanelprefab.SetActive(false);
-                loadingPanel.SetActive(true);
+                ShowPanel(loadingPanel);
                 break;
             default:
                 break;
         }
     }// Change status Fonksiyonu
+
+    void ShowPanel(GameObject panel)
+    {
+        // Activates only the given panel and hides the other four, always in the order
+        // main, settings, car select, map select, loading.
+        mainPanel.mainPanelprefab.SetActive(panel == mainPanel.mainPanelprefab);
+        settingsPanel.settingPanelPrefab.SetActive(panel == settingsPanel.settingPanelPrefab);
+        selectCarPanel.selectCarPanelprefab.SetActive(panel == selectCarPanel.selectCarPanelprefab);
+        selectMapPanel.selectMapPanelprefab.SetActive(panel == selectMapPanel.selectMapPanelprefab);
+        loadingPanel.SetActive(panel == loadingPanel);
+    }// show one panel, hide the rest
 
     void SettingWarmUp() //load settings panel Before open this panel.
     {
